The form for choosing a document completion state and a user accepts a save whatever was chosen. The pre-save step always reports success, even with no state or user picked, so an empty choice goes through unnoticed.

Let the code that opens the form say what counts as a complete choice. When the choice falls short, the pre-save step should report failure, and the form should be able to show every problem at once. Problems found for one target state must not linger once another takes its place. Callers that pass only the two lists must see no difference.

PrzedZapisem is the one point where this view model has a say before saving, and today it gives none. Its body is a single return true, and the comment above it admits that success is reported even if no state or user was picked. The header comment says the same from the other side: the chosen values live in DocelowyStan, and the class neither checks nor stores them.

That matters because the constructor puts a brand-new StanDokumentuKompletacjiZMagazynu into DocelowyStan. A person who opens the form and confirms straight away hands over that untouched object, and the pre-save step approves it. Whoever consumes the result then has to notice the gap after the form is gone, when it is too late to ask the person to finish the choice.

The obvious answer is to hard-code a test here that both a state and a user are set. I decide against it for two reasons. What counts as complete probably differs between the places that open the form, since the caller already decides which states and users are on offer. A fixed rule would also turn away saves that go through now, and existing callers have to keep what they get. So the rule belongs to the caller, and this class takes on running it at the right moment and publishing the outcome.

The rule arrives as a function from the target state to a sequence of texts, one per problem. A plain yes or no would be enough to stop the save but would leave the form with nothing to say. A single message would make the person fix the state, try again, and only then learn that the user is missing too. A sequence covers both gaps in one attempt, and an empty sequence is a natural way to say that all is well.

I add the rule through a second, three-parameter constructor and keep the two-list one, which passes null along. An optional parameter would be shorter, but it would alter the existing signature, which matters to anything that looks the constructor up by its parameter types. Keeping both leaves the old form of the call intact, and a null rule simply means that no check is wanted.

The result needs a home the form can bind to. BrakiWyboru holds the texts as an observable collection, in the same shape as the other bindable properties here, except that its setter is private because only this class should fill it. MaBrakiWyboru is a small companion for showing or hiding a message area. It is computed from the collection, so the setter of BrakiWyboru has to announce both names, otherwise the message area would not react.

Two examples make the difference concrete. With the two-list constructor and nothing picked, PrzedZapisem returns true at present; afterwards the rule is null, the problem list comes out empty and the answer is still true. Now take a caller whose rule yields "Wybierz stan" and "Wybierz użytkownika" for an untouched target. Today there is no way to pass that rule and the save step answers true. With the new constructor the first attempt leaves two entries in BrakiWyboru and returns false. Once both are chosen and the rule yields nothing, the next attempt swaps in an empty collection and returns true.

Some edges deserve care. A rule may return null instead of an empty sequence, and I treat that as no problems rather than letting the collection constructor throw. A rule written as an iterator is fine, because copying into the collection runs it at once. An exception from the rule travels out of PrzedZapisem before BrakiWyboru changes; hiding it would mean approving a choice nobody has checked. DocelowyStan has a public setter that accepts null, so a rule can receive null if someone assigns it, and it is the rule's business to cope with that.

Old messages are the other trap. If DocelowyStan is replaced after a failed attempt, the texts describe an object that is no longer being edited, so its setter empties the list. Changes to members inside the same target do not clear anything; those messages stay until the next save attempt, which recomputes them. I accept that, because watching the members would tie this class to details of the state object that it has no need of so far. The constructor also goes through that setter, which merely exchanges one empty collection for another.

Tests should pin down that the two-list constructor still gets true with an untouched target, that a rule with two texts gives false and both texts in order, that a later clean attempt gives true and an empty list, that a null result counts as clean, and that assigning a new target clears earlier texts and raises notifications for both new properties. Two things outside this class still have to be checked: that the base class or its window really holds back the save when PrzedZapisem returns false, which is probably its purpose, and that the form gets a place bound to the messages. The header comment has to change as well, since it claims there is no checking at all.

@@ -1,9 +1,12 @@
 /*
  * Backs a form for choosing a document completion state and a user from lists supplied by the
  * caller. The constructor turns both lists into observable collections and creates an empty target
- * state object for the form to fill. The chosen values live only in DocelowyStan; this class
- * neither checks nor stores them, and PrzedZapisem returns true without any work.
+ * state object for the form to fill. The chosen values live only in DocelowyStan and are not stored
+ * anywhere else. A caller may hand over a check of the choice: PrzedZapisem runs it, publishes the
+ * problems it names in BrakiWyboru and returns false if there are any. Without a check PrzedZapisem
+ * always returns true.
  */
+using System;
 using System.Collections.Generic;
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
 using DorvaTor.ModelSTD.MAGAZYN.INTERFEJSY;
@@ -21,13 +24,25 @@
     public class StanDokumentuKompletacjiZMagazynuViewModel : UstawieniaViewModelBase
     {
 
+        // Null when the caller sets no rules for the choice.
+        private readonly Func<StanDokumentuKompletacjiZMagazynu, IEnumerable<string>> _sprawdzWybor;
+
         public StanDokumentuKompletacjiZMagazynuViewModel(List<DaneUzytkownika> uzytkownicy, List<StanKompletacjiDokumentu> stanyDoPrzypisania)
+            : this(uzytkownicy, stanyDoPrzypisania, null)
+        {
+        }
+
+        // sprawdzWybor gets the target state before saving and returns one text for each problem
+        // with the choice, or an empty sequence when the choice is complete.
+        public StanDokumentuKompletacjiZMagazynuViewModel(List<DaneUzytkownika> uzytkownicy, List<StanKompletacjiDokumentu> stanyDoPrzypisania,
+            Func<StanDokumentuKompletacjiZMagazynu, IEnumerable<string>> sprawdzWybor)
         {
             DostepniUzytkownicy = uzytkownicy.ToObservableCollection();
             DostepneStany = stanyDoPrzypisania.ToObservableCollection();
             // Starting from a new default instance rather than null gives bindings to the target's
             // members an object from the first display.
             DocelowyStan = new StanDokumentuKompletacjiZMagazynu();
+            _sprawdzWybor = sprawdzWybor;
         }
 
         #region Docelowy
@@ -42,8 +57,31 @@
                 if (Equals(_docelowyStan, value)) return;
                 _docelowyStan = value;
                 OnPropertyChanged(nameof(DocelowyStan));
+                // Problems found earlier describe the previous target.
+                BrakiWyboru = new ObservableCollection<string>();
             }
         }
+
+        #endregion
+
+        #region Braki wyboru
+
+        private ObservableCollection<string> _brakiWyboru = new ObservableCollection<string>();
+
+        // Problems named by the last check of the choice; empty before the first save attempt.
+        public ObservableCollection<string> BrakiWyboru
+        {
+            get => _brakiWyboru;
+            private set
+            {
+                if (Equals(_brakiWyboru, value)) return;
+                _brakiWyboru = value;
+                OnPropertyChanged(nameof(BrakiWyboru));
+                OnPropertyChanged(nameof(MaBrakiWyboru));
+            }
+        }
+
+        public bool MaBrakiWyboru => BrakiWyboru.Count > 0;
 
         #endregion
 
@@ -87,9 +125,11 @@
 
         public override bool PrzedZapisem()
         {
-            // No validation happens here, so the save step reports success even if no state or
-            // user was picked.
-            return true;
+            // Only the caller's check decides what a complete choice is. With no check, or when it
+            // returns null, there are no problems and the save step reports success.
+            IEnumerable<string> braki = _sprawdzWybor?.Invoke(DocelowyStan) ?? new string[0];
+            BrakiWyboru = new ObservableCollection<string>(braki);
+            return !MaBrakiWyboru;
         }
         #endregion
 
